A password typed into the new-password sub-layer stays in the field after Cancel is pressed. It also stays when the settings screen is closed with the sub-layer open and then opened again. The next time the sub-layer opens, the old entry is still there and one press of OK would send it. Whenever the sub-layer is dismissed, it should come back empty.

Today the cancel handler only calls layer_mewPassword.SetActive(false). It never touches text_password. The open handler hides the sub-layer in the same way, and its comment promises that nothing from a previous visit reappears. That is true of the layer's visibility but not of what was typed into it. The OK handler is the only place that empties the field. It does so before validation, so every OK press that gets past Manager.checkButtonClickable leaves the field blank. The two dismiss paths that skip OK leave the text behind.

For example, a user opens the sub-layer, types "abcd" and presses Cancel. The layer hides and text_password.text is still "abcd". When the user reopens the sub-layer, the field shows "abcd". Pressing OK then reads four characters, passes the length checks and sends that password with the current nickname. The user may have meant to abandon it.

A second case: the user types "secret12" and closes the whole settings screen while the sub-layer is still open. The close handler only toggles the lobby and settings layers. When the user reopens settings, the open handler hides the sub-layer but "secret12" is still in the field. After the fix, both cases leave the field as an empty string, the same state OK leaves it in.

I could clear the field when the sub-layer is shown, in onClickSettings_newPassword. But then the stale text stays in the hidden field for as long as the layer is hidden, and the clearing lives in a different place from the hiding that causes the problem. I prefer to tie the two together. I will add one small private helper that deactivates layer_mewPassword and empties text_password.text, and call it from the open and cancel handlers. That way, every route that hides the sub-layer without going through OK also drops the typed text.

I will leave the OK handler alone. It already empties the field before validating, and it only hides the layer after the packet is sent. On a rejected length, the layer stays open with an empty field, as its comment says. The close handler needs no change because the next open clears things anyway. The comment in the open handler becomes false as it stands, so I will reword it to cover the typed text too. Callers and tests that set layer_mewPassword and text_password directly, or that call these handlers, keep working because no public name or signature changes.

A test should open settings, open the sub-layer, set text_password.text to something, and call onClickSettings_newPassword_cancel. It should then check that the field is empty and the layer is inactive. A second case should call onClickSettings_open after text was left in the field and check the same thing.

@@ -41,9 +41,9 @@
         // Open and close toggle the lobby and settings layers in opposite directions.
         Manager.Instance.layerList[(int)Manager.LayerType.Lobby].SetActive(false);
         Manager.Instance.layerList[(int)Manager.LayerType.Settings].SetActive(true);
-        // The password sub-layer is hidden whenever the screen opens, so it never reappears from a
-        // previous visit.
-        layer_mewPassword.SetActive(false);
+        // The password sub-layer is hidden and its typed text cleared whenever the screen opens, so
+        // neither reappears from a previous visit.
+        hidePasswordLayer();
     }
 
     public void onClickSettings_close()
@@ -186,7 +186,17 @@
         if (!Manager.checkButtonClickable(string.Empty, string.Empty))
             return;
 
+        hidePasswordLayer();
+    }
+
+    /// <summary>
+    /// Hides the password sub-layer and drops whatever was typed into it, so a half-entered
+    /// password does not show up the next time the sub-layer opens.
+    /// </summary>
+    private void hidePasswordLayer()
+    {
         layer_mewPassword.SetActive(false);
+        this.text_password.text = string.Empty;
     }
     #endregion
 }
